The blimp, cave, underwater and end music layers pick a fresh random clip each time they start. Nothing stops that pick from landing on the clip the layer just finished. A long cave stay or a short list can play the same tune twice back to back, and two deaths in a row can repeat the same end tune. These layers should not play the same clip twice in a row when their list offers an alternative. Designers should still be able to switch this off and get the old fully random behaviour.

Today `PlayConditionalTune` handles the blimp, cave and underwater layers. While the condition holds, it sets the volume to 1 and, once the source stops playing, assigns `Tune.clip = PickRandomFromArray(arrTunes)`. `PlayEndTune` does the same with `PickRandomFromArray(arrEndTunes)` when the frog is dead and `EndTune.clip` is null. Both call the overload without a ref argument, which is a bare `Random.Range(0, array.Length)` and keeps no memory of earlier draws. With two cave clips, every new cave tune has an even chance of being the one that just ended. That repetition is easy to hear because these layers play back to back for as long as the frog stays in the cave, underwater or in a chase.

The class already has the right tool for this. The overload `PickRandomFromArray(AudioClip[] array, ref int last_pick)` rolls an index and steps forward with wrap-around while the roll equals `last_pick` and the array holds more than one clip. It then writes the chosen index back. Callers elsewhere in the game already use it to keep the bug-catch sound from repeating. The standard time-of-day tunes avoid the problem in a different way, by cycling `iDayTune` and its siblings in order. That approach fits a playlist but not these layers, which are meant to be random. So I reuse the ref overload and give each special layer its own memory of its last pick.

I want one last-pick index per layer, `iLastBlimpTune`, `iLastCaveTune`, `iLastUnderwaterTune` and `iLastEndTune`, each initialised to -1. No clip index is ever -1, so a layer's first draw is unrestricted. Memory has to be per layer. If the layers shared one index, the cave layer could refuse a clip index only because the blimp layer happened to use that index in a different list.

`PlayConditionalTune` gains a `ref int iLastPick` parameter, and the three calls in `Update` pass their own fields. The method is private, so its signature can change freely. No code outside this class can call it, and every public entry point keeps its exact shape. `PlayRandomClip`, both `PickRandomFromArray` overloads and both `PlayGeneralClip` overloads stay untouched. The sound-effect callers in the claw, owl, swamp, turtle and tongue code are therefore unaffected.

The on/off switch should sit in one place rather than being repeated at four call sites. I add a small private helper, `PickSpecialTune(AudioClip[] arrTunes, ref int iLastPick)`. It copies the remembered index into a local `iPick`, or uses -1 when `bAvoidRepeatingSpecialTunes` is false. It passes that local to the ref overload and writes the result back to `iLastPick` only when the returned clip is not null. Passing -1 with the switch off makes the draw fully random, because the step-forward loop never runs. The index still gets recorded, so turning the option back on mid-game takes effect from the correct last clip. `bAvoidRepeatingSpecialTunes` is a public field defaulting to true, so it shows in the inspector like the clip arrays.

The null check before the write-back matters. The ref overload returns null for a null or empty array without touching `last_pick`. With the switch off, the local would still be -1, and an unconditional write-back would wipe the stored index. With the guard, an empty list gives null and leaves the record alone. The callers already cope with a null clip: `PlayConditionalTune` skips playback when `Tune.clip` is null, and `PlayEndTune` assigns null, which it already did for an empty `arrEndTunes`.

Here is an example with a two-clip cave list where clip 1 has just ended. Under the current lines the next draw is `Random.Range(0, 2)`, so clip 1 comes back half the time. Under the new lines a roll of 1 becomes (1 + 1) % 2 = 0, so the next tune is always clip 0 and the layer alternates. Another example is a three-clip end list after a death that played clip 2. Rolls of 0, 1 and 2 now give 0, 1 and 0, so the next death never reuses clip 2.

That second example shows a bias in the existing step-forward scheme: clip 0 comes up with probability 2/3 and clip 1 with 1/3. I am keeping this behaviour. It is what the shared helper already does for the bug-catch sound, and changing how `PickRandomFromArray` works would alter callers outside these music layers. A re-roll that excludes `last_pick` would be more even. I leave that for a separate decision about the shared helper.

A list with exactly one clip is not changed. The loop condition `array.Length > 1` is false, so the single clip plays again as it does now, and nothing can spin forever. A last-pick index that falls outside a list shortened in the inspector simply never matches, so it cannot cause an out-of-range access. The golden-fly layer is out of scope because it plays a fixed intro clip followed by a fixed loop clip, with no random draw. The standard tune is out of scope because it already cycles.

The end layer keeps its memory across deaths on purpose. `PlayEndTune` clears `EndTune.clip` when the frog is alive again, but `iLastEndTune` lives in a field, so the next death still excludes the clip from the previous death. The same holds for the conditional layers across separate visits: leaving a cave and entering another does not replay the tune that was playing on the way out. The doc comments on `PlayConditionalTune` and `PlayEndTune` currently say each start takes a plain random clip. Both need rewording so they describe the exclusion and the switch.

A test should pin down a few behaviours. With a two-clip list and the switch on, repeated layer restarts must alternate strictly. With the switch off, repeats must remain possible. A one-clip list must still play that clip. An empty list must leave the stored last pick unchanged. An end-tune test should drive two consecutive deaths with a multi-clip list and assert that the second end tune differs from the first.

@@ -50,6 +50,21 @@
 	/// when the slot plays at a fixed volume.
 	/// </summary>
 	private Transform[] AuxilliaryAudioLocations;
+	
+	/// <summary>
+	/// When set, the blimp, cave, underwater and end layers never draw the clip they played last,
+	/// as long as their list holds more than one clip. When cleared, every draw is fully random.
+	/// </summary>
+	public bool bAvoidRepeatingSpecialTunes = true;
+	
+	/// <summary>
+	/// Index of the clip each special layer drew last, or -1 before its first draw. Each layer
+	/// keeps its own, so one layer's pick never restricts another's list.
+	/// </summary>
+	private int iLastBlimpTune = -1;
+	private int iLastCaveTune = -1;
+	private int iLastUnderwaterTune = -1;
+	private int iLastEndTune = -1;
 	
 	
 	void Start () {
@@ -293,9 +308,9 @@
 		
 		// The special layers update every frame whichever branch ran above, and their isPlaying
 		// states feed the yield test at the top of the next frame.
-		PlayConditionalTune(BlimpTune, arrBlimpTunes, Blimp.instance.IsAcivelyChasing() && !Frog.instance.IsDead());
-		PlayConditionalTune(CaveTune, arrCaveTunes, Frog.instance.m_InCave );
-		PlayConditionalTune(UnderwaterTune, arrUnderwaterTunes, Frog.instance.m_InUnderWater );
+		PlayConditionalTune(BlimpTune, arrBlimpTunes, Blimp.instance.IsAcivelyChasing() && !Frog.instance.IsDead(), ref iLastBlimpTune);
+		PlayConditionalTune(CaveTune, arrCaveTunes, Frog.instance.m_InCave, ref iLastCaveTune );
+		PlayConditionalTune(UnderwaterTune, arrUnderwaterTunes, Frog.instance.m_InUnderWater, ref iLastUnderwaterTune );
 		
 		PlayGoldenFlySection(Frog.instance.m_GoldenWings);
 		
@@ -303,9 +318,10 @@
 	}
 	
 	/// <summary>
-	/// A null clip means no end tune has started, so each death plays one random tune once. Once
-	/// the frog is alive again, the tune fades at 2 per second and its clip is cleared, ready for
-	/// the next death.
+	/// A null clip means no end tune has started, so each death plays one random tune once. With
+	/// bAvoidRepeatingSpecialTunes set, that tune differs from the previous death's whenever the
+	/// list holds more than one clip. Once the frog is alive again, the tune fades at 2 per second
+	/// and its clip is cleared, ready for the next death.
 	/// </summary>
 	private void PlayEndTune()
 	{
@@ -316,7 +332,7 @@
 			if(EndTune.clip == null)
 			{
 				
-				EndTune.clip = PickRandomFromArray(arrEndTunes);
+				EndTune.clip = PickSpecialTune(arrEndTunes, ref iLastEndTune);
 				
 				EndTune.outputAudioMixerGroup = SpecialGroup;
 				EndTune.volume = 1;
@@ -387,10 +403,11 @@
 	
 	/// <summary>
 	/// While the condition holds, the layer sits at full volume and draws a new random clip each
-	/// time the previous one ends. When the condition fails, the layer fades at 0.25 per second and
-	/// stops below 0.01.
-	/// </summary>
-	private void PlayConditionalTune(AudioSource Tune, AudioClip[] arrTunes, bool bCondition)
+	/// time the previous one ends. With bAvoidRepeatingSpecialTunes set, the draw skips the clip
+	/// recorded in iLastPick whenever the list holds more than one clip. When the condition fails,
+	/// the layer fades at 0.25 per second and stops below 0.01.
+	/// </summary>
+	private void PlayConditionalTune(AudioSource Tune, AudioClip[] arrTunes, bool bCondition, ref int iLastPick)
 	{
 		
 		if(bCondition)
@@ -399,7 +416,7 @@
 			if(!Tune.isPlaying)
 			{
 				
-				Tune.clip = PickRandomFromArray(arrTunes);
+				Tune.clip = PickSpecialTune(arrTunes, ref iLastPick);
 				
 				if(Tune.clip != null)
 				{
@@ -419,6 +436,24 @@
 				Tune.Stop();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Draws a random clip for a special layer and records its index in iLastPick. With
+	/// bAvoidRepeatingSpecialTunes set, the recorded index is excluded from the draw whenever the
+	/// list holds more than one clip. An empty or missing list gives null and keeps the record.
+	/// </summary>
+	private AudioClip PickSpecialTune(AudioClip[] arrTunes, ref int iLastPick)
+	{
+		int iPick = bAvoidRepeatingSpecialTunes ? iLastPick : -1;
+		AudioClip Clip = PickRandomFromArray(arrTunes, ref iPick);
+		
+		if(Clip != null)
+		{
+			iLastPick = iPick;
+		}
+		
+		return Clip;
 	}
 	
 	/// <summary>
